When the device listener hits an error, its log is too thin to diagnose from. A failed poll leaves only a message, with no exception type, stack trace or underlying cause, and a lasting fault repeats that line on every pass. Unhandled exceptions lose their causes and don't say whether the process is ending. Errors from the two drive auto-run methods reach only the console. We want full details for each distinct failure in the listener's log, a lasting poll fault summarised instead of repeated, and a line when polling works again. Polling, events and existing console output should stay unchanged.

The weakest point is the catch inside the polling loop. It writes "Error : " plus x.Message and nothing else. For a loop that talks to hardware and raises events into other people's handlers, that is very little to go on. A NullReferenceException thrown by the device check and one thrown by a subscriber to the detected event produce the same line, and nothing in it says which of them to look at.

The outer catch in runThread has the same gap. It logs the message, says it is sleeping and restarting, and enters the thread body again. Anything that lands there has escaped the ordinary per-pass handling, so it is the failure I would most want a stack trace for, and today there is none.

The two process-wide handlers do better, because they write the message and the stack trace. They still leave out the exception type and the inner exceptions. A wrapper such as TargetInvocationException then logs a message about an invocation target and hides the real fault one level down. The domain handler also receives IsTerminating and ignores it, and when ExceptionObject is not an Exception it logs only its header, which tells the reader that something happened but not what.

The auto-run methods have a different problem. DisableDriveAutoRun and ResetDriveAutoRun write the error name, message and stack trace with System.Console.WriteLine only, and the comment there says so. The kiosk form calls both of them, and a kiosk application probably has nobody watching a console, so a failed registry write or settings call is effectively lost. The information already exists; it just goes to the wrong place.

I want one way of writing an exception, so that every place records the same facts. A small private method walks from the exception through InnerException, writing the full type name and message for each level and the stack trace where there is one. The first level keeps the "Error : " prefix, so a search for that text still finds it, and deeper levels start with "Caused by : ". Passing ToString() to the logger in a single call would be shorter, but it prints the inner traces ahead of the outer one and loses the familiar prefix.

Writing a full trace from the loop has a cost, and it shapes the rest of the design. The loop fails once per pass for as long as the fault lasts, so swapping one short line for a whole trace would make the log much larger and harder to read. Detail and repetition have to be dealt with together. I therefore remember the last poll failure and a count of consecutive passes that ended in it, write the details when the failure is first seen, and afterwards write only a short summary every 60 passes.

The question is then what counts as the same failure. The message alone is too coarse, because two different faults can share a text and the second would be hidden. I compare the whole x.ToString() result, which normally covers type, message, inner exceptions and trace. If a message contains a changing value, each pass looks new and is written in full. That is noisy, but it errs towards showing too much, and for diagnostics I prefer that to dropping something different.

Take an IOException with the message "Access is denied" thrown from the same spot on 120 passes in a row. The present catch writes "Error : Access is denied" 120 times, with no type and no location. With the new handling, the first pass writes "Poll failed", then "Error : System.IO.IOException : Access is denied" and the trace. Passes 2 to 59 write nothing about the failure, and passes 60 and 120 each write one summary with the count.

If pass 121 succeeds, the log gets a line saying the poll works again and that the last failure was seen in 120 passes. Today the end of a fault can only be guessed from the error lines stopping while the "Sleep" lines carry on. If pass 121 instead fails differently, the log states how often the previous failure occurred, and the new one is written in full with its own count starting at 1.

The recovery call belongs at the end of the ListenVUDevice block, after the detected or removed event has been raised. Reaching that point means both the check and the handlers came back without throwing. One subtlety is worth knowing: if a subscriber throws while handling a detection, the next pass probably sees the tool as already connected, raises nothing and counts as a success. The line then means the pass completed, not that the subscriber's work was eventually done. I word it in terms of the poll for that reason.

The remembered failure must not survive into another run of the thread body. If polling is stopped during a fault and started again later, the new run should describe the fault in full instead of carrying on an old count. Clearing the two fields at the top of runThread covers this, and it also covers re-entry after the outer catch. Only the polling thread uses these fields, so they need no lock. The shared exception writer keeps no state at all, which matters because the domain and UI handlers may run on other threads.

In the domain handler I write IsTerminating before looking at the object, so it appears whatever was thrown. A real Exception goes through the shared writer and still reaches tmMessage.LogError as it does now. Anything else that is not null gets a line with its type name. For an InvalidOperationException wrapping a TimeoutException, the present code logs only the outer message and trace, while the new code adds both types and the inner message, plus the inner trace if there is one.

For the auto-run methods I keep the three console lines exactly as they are and write to the log after the first of them. Dropping the console output would be tidier, but someone may run the program with a console attached, and nothing is gained by taking it away. The comment claiming that errors go only to the console becomes false, so it has to change. Both catches now also depend on the logger not throwing; the polling catches already rely on that, but it is worth confirming in the logger itself.

None of this touches when events are raised, how long the loop sleeps or how the thread restarts. The existing test constructs a VUDeviceListener, which keeps working because the constructor's signature is the same. New tests should pin down that a wrapped exception yields both type names, that 60 identical failures give one full entry and one summary, that a different failure in between is written in full, and that one success after failures gives exactly one recovery line. The listener creates its own device object, so such tests probably have to reach the private methods by reflection and read what the logger wrote.

@@ -84,6 +84,22 @@
         private bool m_Paused = false;
 
         /// <summary>
+        /// While the same poll failure repeats, a summary line is logged once per this many passes.
+        /// With a sleep of m_IntervalMS in each pass, that is about once a minute.
+        /// </summary>
+        private const int PollFailureSummaryPasses = 60;
+        /// <summary>
+        /// The full text of the failure that ended the latest pass, or null when the latest check
+        /// succeeded. Only the polling thread uses it.
+        /// </summary>
+        private string m_LastPollFailure = null;
+        /// <summary>
+        /// How many passes in a row have ended in m_LastPollFailure. Only the polling thread uses
+        /// it.
+        /// </summary>
+        private int m_PollFailureCount = 0;
+
+        /// <summary>
         /// The constructor only prepares the polling thread and never starts it; callers must call
         /// Start(). The Valnenix handlers are attached only when the setting allows, and nothing in
         /// this class detaches them.
@@ -326,6 +342,11 @@
         {
             try
             {
+                // Forget failures from an earlier run, so a fault that is still present is logged
+                // with its full details again.
+                m_LastPollFailure = null;
+                m_PollFailureCount = 0;
+
                 // The conflict check runs once each time the thread body is entered, before any
                 // polling.
                 this.CheckDigiConnectConflict();
@@ -365,13 +386,17 @@
                                     this.OnVUToolRemoved();
                                 }
                             }
+
+                            // Reached only when neither the check nor an event handler threw.
+                            this.LogPollSuccess();
                         }
                     }
                     catch (Exception x)
                     {
                         // A failing check is logged and the loop carries on. The finally still
-                        // sleeps, so a repeating error is logged at most once per interval.
-                        VUDeviceListenerLogger.Log("Error : " + x.Message);
+                        // sleeps, so there is at most one failure per interval, and
+                        // LogPollFailure shortens the ones that repeat.
+                        this.LogPollFailure(x);
                     }
                     finally
                     {
@@ -385,7 +410,7 @@
             catch (Exception x)
             {
                 VUDeviceListenerLogger.Log();
-                VUDeviceListenerLogger.Log("Error : " + x.Message);
+                LogException(x);
                 VUDeviceListenerLogger.Log("VUDeviceListener::runThread -> Sleeping then restarting...");
                 System.Threading.Thread.Sleep(m_IntervalMS);
                 this.runThread();
@@ -486,8 +511,7 @@
 
                 if (e.Exception != null)
                 {
-                    VUDeviceListenerLogger.Log(e.Exception.Message);
-                    VUDeviceListenerLogger.Log(e.Exception.StackTrace);
+                    LogException(e.Exception);
                     TM.Server.tmMessage.LogError(e.Exception, "Application_ThreadException");
                 }
             }
@@ -506,20 +530,92 @@
                 VUDeviceListenerLogger.Log("CurrentDomain_UnhandledException");
                 VUDeviceListenerLogger.Log("_______________________________");
 
-                // ExceptionObject is typed as object. A value that is not an Exception logs only
-                // the header lines.
+                // Tells whether the process ends because of this exception.
+                VUDeviceListenerLogger.Log("IsTerminating : " + e.IsTerminating.ToString());
+
+                // ExceptionObject is typed as object. A value that is not an Exception has no
+                // message or stack trace, so only its type is logged.
                 if (e.ExceptionObject != null && e.ExceptionObject is Exception)
                 {
                     Exception ex = (Exception)e.ExceptionObject;
-                    VUDeviceListenerLogger.Log( ex.Message);
-                    VUDeviceListenerLogger.Log(ex.StackTrace);
+                    LogException(ex);
                     TM.Server.tmMessage.LogError(ex, "CurrentDomain_UnhandledException");
                 }
+                else if (e.ExceptionObject != null)
+                {
+                    VUDeviceListenerLogger.Log("Not an Exception : " + e.ExceptionObject.GetType().FullName);
+                }
             }
             catch (Exception)
             {
                 VUDeviceListenerLogger.Log("CurrentDomain_UnhandledException");
             }
+        }
+
+        /// <summary>
+        /// Logs the type, message and stack trace of the exception and of every inner exception,
+        /// outermost first. It keeps no state, so any thread may call it.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            string label = "Error : ";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                VUDeviceListenerLogger.Log(label + current.GetType().FullName + " : " + current.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (current.StackTrace != null)
+                {
+                    VUDeviceListenerLogger.Log(current.StackTrace);
+                }
+                label = "Caused by : ";
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed pass of the polling loop. The first of a run of identical failures is
+        /// logged with its full details, the others only as a summary line every
+        /// PollFailureSummaryPasses passes.
+        /// </summary>
+        private void LogPollFailure(Exception x)
+        {
+            // The whole text is compared, not only the message, so a different fault with the same
+            // message is still logged in full.
+            string failure = x.ToString();
+            if (failure == m_LastPollFailure)
+            {
+                m_PollFailureCount++;
+                if (m_PollFailureCount % PollFailureSummaryPasses == 0)
+                {
+                    VUDeviceListenerLogger.Log("Error : Same poll failure in " + m_PollFailureCount + " passes in a row");
+                }
+                return;
+            }
+
+            if (m_LastPollFailure != null)
+            {
+                VUDeviceListenerLogger.Log("Poll failure changed, the previous one was seen in " + m_PollFailureCount + " pass(es)");
+            }
+
+            m_LastPollFailure = failure;
+            m_PollFailureCount = 1;
+
+            VUDeviceListenerLogger.Log("Poll failed");
+            LogException(x);
+        }
+
+        /// <summary>
+        /// Logs one line when a pass succeeds after a failed one, and nothing otherwise.
+        /// </summary>
+        private void LogPollSuccess()
+        {
+            if (m_LastPollFailure == null)
+            {
+                return;
+            }
+
+            VUDeviceListenerLogger.Log("Poll works again, the last failure was seen in " + m_PollFailureCount + " pass(es)");
+            m_LastPollFailure = null;
+            m_PollFailureCount = 0;
         }
 
         public event EventHandler VUToolDetected;
@@ -637,9 +733,11 @@
             }
             catch (Exception ex)
             {
-                // Both auto-run methods report errors only on the console, not through
-                // VUDeviceListenerLogger.
+                // Both auto-run methods report errors on the console and through
+                // VUDeviceListenerLogger, where the inner exceptions are included.
                 System.Console.WriteLine("DisableDriveAutoRun error");
+                VUDeviceListenerLogger.Log("DisableDriveAutoRun error");
+                LogException(ex);
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
             }
@@ -670,6 +768,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("ResetDriveAutoRun error");
+                VUDeviceListenerLogger.Log("ResetDriveAutoRun error");
+                LogException(ex);
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
             }
